The research guide always leads the player on to the improve button. Some advice should only bring the player to the chosen research's page and leave the decision to them. Let whoever starts the guide choose that ending, with today's full route staying the default.

The opening comment describes a fixed route whose last stop is the improve button, and the only public input beside it is Research, which says what to point at but not how far to go. When a research is selected in the tree, the handler clears TargetWidget, detaches itself from ResearchSelected and goes straight on to look up the Scroll inside the item content. Nothing there lets a caller say that reaching the page is enough, so a hint meant only to show a research also pushes the player towards starting it.

I add a public boolean field next to Research, because that is how this class already takes its input. An enum naming every possible last step would be more general, but the only ending I have a reason for is the research page, so a yes or no choice is enough. The field starts as true. TutorialManager keeps one static ResearchAdvisor built with the parameterless constructor, and that line still compiles and gets the full route. Since the instance is shared, a value set for one run holds for the next, so the field's comment tells callers to set it back.

The position of the check matters. It sits after ResearchSelected is detached, so the step does not stay subscribed, and before the content is stored and its Cleaned event is attached, so an early ending has nothing of that to undo. TargetWidget is already null at that point, so the class or tree target is not carried over. Ending goes through Stop, which I expect does the usual cleanup in the base class.

With the field at true, selecting a research continues to the Scroll lookup exactly as now. With it at false, the present code has no equivalent and would continue anyway, while the new code calls Stop and returns on the research page. A test should pin both: the default run still targets the improve button, and the short run ends with TargetWidget null and no Cleaned subscription on the item content. The opening comment also needs to say that the last stop is optional.

@@ -1,7 +1,8 @@
 /*
  * Guides the player from the city view to starting one chosen research: the Academy building, its
  * Cure tab, the class item that matches Research.Class, the tree entry that matches Research.Type,
- * and the improve button. Each step sets TargetView or TargetWidget for the arrow, detaches the
+ * and, unless GuideToImproveButton is off, the improve button.
+ * Each step sets TargetView or TargetWidget for the arrow, detaches the
  * handler that brought it there and attaches the next, driven by Advisor events and by TabControl
  * and ResearchContent events. Most other events call Stop: another panel opening, a building panel
  * closing, build-queue, building-manager or research changes, a view switch, or a widget that
@@ -19,6 +20,12 @@
     /// tree.
     /// </summary>
     public DictionaryInfo.Research Research;
+    /// <summary>
+    /// When true, the guide goes on to the improve button of the selected research. When false, it
+    /// ends once the research page opens and leaves the decision to the player. The value is kept
+    /// between runs, so a caller that turns it off has to turn it on again for a full guide.
+    /// </summary>
+    public bool GuideToImproveButton = true;
     /// <summary>
     /// Set once the tree step is reached; OnBackClicked does nothing until then.
     /// </summary>
@@ -245,6 +252,14 @@
         TargetWidget = null;
         ResearchContent researchContentPanel = itemContent.Parent as ResearchContent;
         researchContentPanel.ResearchSelected -= FocusOnStartBtnInResearchItemPanel;
+        // A guide that ends on the research page is done here, before the Cleaned handler is
+        // attached to the content.
+        if (!GuideToImproveButton)
+        {
+            Stop();
+            return;
+        }
+
         Scroll scroll = itemContent.FindChild<Scroll>();
 
         // Kept so that the Cleaned handler can detach from this content later; the content being
